A fast-turn view can start a second data load while the first is still waiting for its responses. This happens when a LoadDataMessage arrives during the initial load, or when one arrives twice in quick succession. Today the load that finishes last wins. An older, slower load can therefore overwrite the fresher data, rebuild the grid from it, and apply its adjustments to whichever cache is current. Both loads also re-register for order-change messages, and the second registration fails.

Overlapping loads should leave exactly the newest load's data and adjustments in place. An overtaken load should neither raise an error nor show a dialog.

LoadFastTurnDataAsync runs as a chain of awaits. First comes the loader service, then the optional scheduled-order and VIN-retail steps, a short delay, and the unsaved POF orders. After those come the wholesale response and the extra incoming orders. Nothing ties that chain to a particular request. The same method is started by OnNavigatedTo and by every LoadDataMessage. RequestTask is simply reassigned each time, so two runs can be in flight at once on the same view model.

Take a concrete case. Load 1 starts on navigation, and while it waits in svc.LoadFastTurnData a LoadDataMessage starts load 2. Load 2's responses come back first. It builds the workflow, shows the grid, applies its adjustments and registers NotifyFastTurnOrdersChangedMessage on the weak messenger. Then load 1 resumes and assigns its cache to fastTurnCache, replacing the fresher one. It rebuilds Workflow from it and redisplays. After that it walks the rest of its chain, applying unsaved, wholesale and incoming adjustments to whatever fastTurnCache holds at that moment. Finally it calls Register for the same message type again. WeakReferenceMessenger rejects a duplicate registration with an InvalidOperationException. That call sits after the try/catch, so it escapes the method and faults the task first assigned to RequestTask.

Interleaving makes it worse. Every step after the first await reads the field fastTurnCache rather than the cache this load fetched. A newer load may replace the field between two awaits of an older one. The older load then puts its POF, wholesale or incoming adjustments into the newer cache. Those adjustments are likely added on top of the ones the newer load applies itself, so the figures would be counted twice. LoadScheduledOrdersAsync and ToggleVinRetailsAsync have the same weakness. They read this.fastTurnCache only after their own request returns. An option toggle that overlaps a reload can push scheduled orders or VIN retails into a cache that the reload is also filling. ToggleVinRetailsAsync also computes its model-year filter after the await. ReportInfo may already belong to a different load by then.

My fix is to number the loads. A new integer field, loadVersion, is incremented at the very start of LoadFastTurnDataAsync, and the method keeps its own number in a local. A small local function compares the two. After every await except the scheduled-order and VIN-retail steps, the method checks it. If a newer load has started, the method returns at once: it does not touch fastTurnCache, ReportInfo, Workflow, the columns or the grid. The fetched cache is held in a local. It is published to the field only if the load is still current, and every later adjustment in that load goes to that local. Even in the short stretch where the field and the local agree, this makes the ownership explicit.

The re-registration needs care. A stale load returns from inside the try, so it never reaches the final Register line. The newest load unregistered at its own start and registers again at its end, so exactly one registration remains. If an old load finished entirely before the new one began, it did register. The new load's Unregister then removes that registration before re-adding it, so there is still no duplicate. The catch block gets the same check. A failure in an overtaken load returns silently, with no log entry and no dialog. A failure in the current load is still logged and shown, and the registration is restored as before. The comments about the registration and the catch have to say this now, or they become false.

I considered a CancellationTokenSource instead. But svc.LoadFastTurnData and the messenger requests take no token as they are called here, so cancellation could only be observed after each await anyway. A counter does the same with less machinery, and everything runs on the dispatcher's context, so a plain int needs no locking. I also considered simply refusing to start a second load while one runs. That would drop a LoadDataMessage that may carry a reason to reload, such as a change made elsewhere, so the newest request should win.

For the two helper methods I capture this.fastTurnCache before the request goes out and update that instance afterwards. In the load path the field has just been set to the load's cache, so behaviour is unchanged. On the toggle path, if a reload replaces the cache in the meantime, the helper's results land in the discarded cache. The reload applies scheduled orders or VIN retails on its own when the options ask for it. In ToggleVinRetailsAsync, GetFastTurnModelYear moves before the await. The filter then matches the report that was current when the request was made. In the load path that is the same ReportInfo the load just set.

Some cases still need thought. ClearView still runs at the start of every load, so a newer load clears the grid before anything is fetched, exactly as today. An overtaken load that has already displayed its data will be replaced when the newest one displays. Any RequestTask the view still waits on completes normally rather than faulting. Receive for DealerVehicleChangedMessage does not bump the counter. A load running across a dealer change behaves as it does today, which is a separate matter.

For tests, I would start two loads with the first service call completing after the second. The test should assert that fastTurnCache and Workflow hold the second result and that no exception reaches RequestTask. It should also check that exactly one weak registration exists for NotifyFastTurnOrdersChangedMessage afterwards. A second case should make the first load throw after the second has started, and expect no notification dialog.

Concretely, with loads 1 and 2 overlapping as above, the present code ends with load 1's cache displayed and load 1's task faulted. With the numbering, load 1 resumes, sees that loadVersion is 2 while it holds 1, and returns. Load 2's cache stays displayed and the single registration stands.

@@ -102,6 +102,12 @@
     /// </summary>
     FastTurnCache fastTurnCache = FastTurnCache.Noop;
 
+    /// <summary>
+    /// Incremented by every LoadFastTurnDataAsync call; a load whose number is no longer the
+    /// latest stops touching the view model when it resumes.
+    /// </summary>
+    int loadVersion;
+
 
     /// <summary>
     /// States a FastTurn can have
@@ -301,18 +307,28 @@
 
     public async Task LoadFastTurnDataAsync()
     {
+        // A newer load overtakes this one; after each await a stale load returns without
+        // changing the cache, workflow, columns or grid.
+        var version = ++loadVersion;
+        bool IsStale() => version != loadVersion;
+
         ClearView();
         // Stops handling NotifyFastTurnOrdersChangedMessage sent through the weak messenger while
-        // the load runs; it is registered again at the end of the method, whether or not the load
-        // failed.
+        // the load runs; the latest load registers it again at the end of the method, whether or
+        // not it failed, while an overtaken load leaves that to the newer one.
         WeakReferenceMessenger.Default.Unregister<NotifyFastTurnOrdersChangedMessage>(this);
         // Every log entry written during this load carries the Period property until the method
         // returns.
         using var ctx = Serilog.Context.LogContext.PushProperty("Period", Period);
         try
         {
-            fastTurnCache = await svc.LoadFastTurnData(Period);
-            ReportInfo = fastTurnCache.ReportInfo;
+            var cache = await svc.LoadFastTurnData(Period);
+            if (IsStale())
+            {
+                return;
+            }
+            fastTurnCache = cache;
+            ReportInfo = cache.ReportInfo;
 
             // Scheduled orders and VIN retails change the cache before the workflow collections
             // are built from it.
@@ -326,21 +342,33 @@
             }
 
             await Task.Delay(10);
-            this.Workflow.BuildFastTurnCollections(fastTurnCache.AllFastTurns);
+            if (IsStale())
+            {
+                return;
+            }
+            this.Workflow.BuildFastTurnCollections(cache.AllFastTurns);
             this.dataProvider.DisplayFastTurnData(this.Workflow.CurrentFastTurns);
 
             // wholesale cost + pof orders must also be loaded here
             // becasuse model needs to update
             var unsavedOrders = await RequestPofOrdersMessage.SendAsync();
+            if (IsStale())
+            {
+                return;
+            }
             // Unsaved orders are applied as Proposed adjustments, using only entries in the InUse
             // state.
             if (unsavedOrders.Any())
             {
                 var temp = unsavedOrders.GetChanges(EntryState.InUse);
-                this.fastTurnCache.CreateAdjustmentsAndUpdateFastTurns(temp, "Proposed");
+                cache.CreateAdjustmentsAndUpdateFastTurns(temp, "Proposed");
             }
 
             var wholesaleResponse = await RequestWholesaleMessage.SendAsync();
+            if (IsStale())
+            {
+                return;
+            }
             if (wholesaleResponse is not null)
             {
                 // The dealer inventory adjustment column is visible only when the wholesale
@@ -348,20 +376,24 @@
                 DataProvider.ColumnCollection
                     .ShowHideColumns(wholesaleResponse.DealerInventoryAdjustments.Any(), "DealerInventoryAdjustment");
 
-                fastTurnCache
+                cache
                     .CreateAdjustmentsAndUpdateFastTurns(wholesaleResponse.DealerInventoryAdjustments, "DealerInventoryAdjustment");
 
-                fastTurnCache
+                cache
                     .CreateAdjustmentsAndUpdateFastTurns(wholesaleResponse.ProposedAdjustments, "Proposed");
             }
 
             // Extra incoming orders show the scheduled column and add to it; without them the
             // column is hidden unless scheduled orders are included, because those also fill it.
             var incoming = await RequestExtraIncomingMessage.SendAsync(dealerVehicle);
+            if (IsStale())
+            {
+                return;
+            }
             if (incoming is not null && incoming.Any())
             {
                 DataProvider.ColumnCollection.ShowHideColumns(true, "DealerInventoryScheduled");
-                fastTurnCache.CreateAdjustmentsAndUpdateFastTurns(incoming, "DealerInventoryScheduled");
+                cache.CreateAdjustmentsAndUpdateFastTurns(incoming, "DealerInventoryScheduled");
             }
             else if (!FastTurnOptions.IncludeScheduledOrders)
             {
@@ -370,8 +402,13 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged with the period and shown in a dialog instead of being rethrown,
-            // so callers awaiting RequestTask do not see the exception.
+            // A load overtaken by a newer one drops its failure silently. Otherwise the failure is
+            // logged with the period and shown in a dialog instead of being rethrown, so callers
+            // awaiting RequestTask do not see the exception.
+            if (IsStale())
+            {
+                return;
+            }
             this.log.Error(ex, $"failed to load your {Period} FastTurns");
             ex.ShowNotificationDialog(GenericMessage.Create("create your FastTurn view"));
         }
@@ -483,11 +520,14 @@
             return;
         }
 
+        // The cache is taken before the request, so the orders land in the cache they were
+        // requested for even if a newer load replaces it meanwhile.
+        var cache = this.fastTurnCache;
         (await RequestHttpOrdersMessage.SendAsync(this.dealerVehicle, OrderSources.Pending, OrderScopes.Regular | OrderScopes.Order))
             .Where(static x => x.IsARetail is false)
             .GetChanges(EntryState.InUse)
             .CreateAdjustments()
-            .ForEach(x => this.fastTurnCache.UpdateFastTurnProperty(x, "DealerInventoryScheduled"))
+            .ForEach(x => cache.UpdateFastTurnProperty(x, "DealerInventoryScheduled"))
             .Consume();
     }
 
@@ -499,12 +539,16 @@
         {
             return;
         }
+        // The cache and model year are taken before the request, so the reply applies to the
+        // data it was requested for even if a newer load replaces it meanwhile.
+        var cache = this.fastTurnCache;
+        var modelYearFilter = GetFastTurnModelYear();
+
         // The reply depends on the ExcludeVinRetails flag sent with the request, so the same call
         // serves both toggle directions.
         var vinRetails = await WeakReferenceMessenger.Default
          .Send(new VinRetailRequest(dealerVehicle, FastTurnOptions.ExcludeVinRetails));
 
-        var modelYearFilter = GetFastTurnModelYear();
         if (modelYearFilter is not null)
         {
             // Each entry's second value is compared with the model year, so only rows for the
@@ -524,7 +568,7 @@
 
             grp
                 .CreateAdjustments()
-                .ForEach(x => this.fastTurnCache.UpdateFastTurnProperty(x, propertyName))
+                .ForEach(x => cache.UpdateFastTurnProperty(x, propertyName))
                 .Consume();
         }
 
